When the last value is removed from a key, the key stays in the multi-value dictionary with an empty list. ContainsKey keeps answering true, Count keeps including it, and long-lived dictionaries collect dead keys. Adding an empty sequence to a new key has the same effect. Callers should be able to choose, per dictionary, that emptied keys disappear, and to clear out those already present. They also need to remove many values at once, by key, by condition or as key-value pairs, and learn how many went. Dictionaries that don't ask for this must behave as they do today.

The weakness sits in the two value-level removers. Remove(key, value) looks up the key's list, takes out the first equal value and returns the result, and nothing looks at what is left in the list. The overload that takes a KeyValuePair follows the same rule with its own copy of the lookup. Once the last value goes, the key is still there with nothing behind it.

A small example shows the effect. With a→[1] and b→[4], Remove("a", 1) returns true today and leaves a→[]. ContainsKey("a") still says true and Count is still 2. A caller who wants the key gone has to look up the list again, test it for emptiness and remove the key by hand after every removal.

There is a second way to get such a key. Add(key, values) on an absent key builds a list, appends the sequence and stores the list without looking at its length, so adding an empty sequence under "c" yields c→[]. If I dealt only with the removers, a dictionary that is meant to hold no empty keys would still gain them here.

I can't simply change the rule for everybody. Keeping the key is written down in the comments as intended behaviour, and some callers probably rely on a known key with no values yet. So it becomes a choice on the instance: a KeepEmptyKeys property that starts as true. With the default, Remove("a", 1) still leaves a→[] and Add("c", empty) still stores c→[].

The alternative is an extra bool argument on Remove. I decide against it because the KeyValuePair overload is also how the ICollection interface removes a pair, and its signature has no room for another argument. Code holding the dictionary through that interface would never get the new behaviour. A property on the instance reaches every value-level remover, and an object initializer can set it, so I need no further constructor overloads.

With KeepEmptyKeys set to false, the same Remove("a", 1) returns true, finds the list empty and drops the key, which leaves only b→[4] and a Count of 1. Add("c", empty) returns without storing anything. The check after a removal lives in one private helper, DropKeyIfEmpty, and the KeyValuePair overload now delegates to Remove(key, value), so the rule for removals exists in one place only.

The helper runs only after something has really been removed. If a key already holds an empty list, Remove on it returns false and leaves the key alone, since a failed removal should not change the dictionary. Turning the property off doesn't sweep existing keys either, because a setter that walks and alters the whole dictionary would be a surprise. RemoveEmptyKeys does that explicitly, returns the number of keys dropped, and works whatever the property says.

RemoveEmptyKeys is also the answer to lists emptied from outside. The dictionary hands out live List instances, so a caller can clear one directly and no member here gets to know about it. Wrapping the lists to notice that would change the value type that the whole class is built on, so I leave it as a documented limit. In RemoveEmptyKeys I collect the keys first and remove them afterwards, because removing from a dictionary during its own enumeration is not safe on every runtime.

For bulk removal, RemoveRange(key, values) takes out one stored value for each value given, exactly as repeated calls to Remove would. With a→[1, 1, 2] and the values [1, 2, 5] it returns 2 and leaves a→[1]. RemoveAll(key, match) removes every match under a single key through List.RemoveAll. All of them return the number of removed values, with zero for a missing key.

RemoveWhere applies a condition on key and value across the dictionary. Given a→[1, 2, 3] and b→[4] and a condition of value greater than 2, it returns 2 and leaves a→[1, 2], with b→[] by default and no b when empty keys are not kept. It walks a copy of the keys and hands each one to RemoveAll. That costs one list of keys and a lookup per key, but keys can be dropped on the way, and if the condition throws, the keys handled earlier are already fully cleaned up.

The inputs of both RemoveRange overloads need a copy as well. It is natural to pass a key's own list, perhaps straight from GetValuesOrEmpty, and removing from a list while enumerating it throws. Copying the sequence first makes that case work, and it covers lazy queries over the list too, which a reference comparison would miss. The pair overload gains the same protection when someone passes the dictionary itself; that relies on the flat pair view copying correctly, which a test should confirm.

Dropping keys has a consequence for references that callers hold. GetValuesOrEmpty returns the live list, and its comment promises that later adds show through. After a key is dropped, the next add creates a new list and the old reference stays empty, so that comment needs the qualification. The copy constructor shares the lists with its source in a similar way: a value removed in the copy also leaves the source's list, but a key dropped in the copy stays in the source with an empty list.

The choice is not carried along by copying or by serialization. The base class writes only its own entries, and I don't want to add a field to data that may already be saved somewhere, so a deserialized dictionary starts with KeepEmptyKeys as true and the owner sets it again. The auto-property initializer runs for the serialization constructor too, so the default holds there. I note both facts on the constructors concerned, where a reader will look for them.

Tests should first pin the default: removing the last value keeps the key, and adding an empty sequence stores it. With KeepEmptyKeys off, they should cover both Remove overloads, including a call through the ICollection interface, the empty Add, and a failed Remove on an already empty key. For the bulk members I would check the returned counts, duplicates, a missing key, passing a key's own list to RemoveRange, and RemoveWhere emptying several keys in one call. A last test should add to a dropped key again and see a fresh list.

@@ -2,7 +2,10 @@
  * Stores several values per key by subclassing Dictionary with List<TValue> values, so every base
  * dictionary member still works on whole lists while the added members work on single values.
  * Adders look up a key's list and append to it, creating a list only when the key is absent.
- * Removers take values out of existing lists but keep the key even when its list becomes empty.
+ * Removers take values out of existing lists, one at a time or in bulk. By default they keep the
+ * key even when its list becomes empty; with KeepEmptyKeys set to false they drop such a key, and
+ * adding an empty sequence does not create one. Lists changed directly by a caller are not
+ * watched, so RemoveEmptyKeys exists to clear out empty keys on demand.
  * Explicit interface members expose the same lists as read-only dictionaries of three value
  * shapes, and as a flat collection of key-value pairs whose count and enumeration cover every
  * stored value rather than every key.
@@ -27,7 +30,9 @@
 		public MultiValueDictionary() { }
 		/// <summary>
 		/// The base constructor copies the key entries but not the lists, so each List is shared
-		/// with the source dictionary and adding through either one changes both.
+		/// with the source dictionary and adding through either one changes both. Keys are not
+		/// shared: a key dropped here because its list became empty stays in the source with that
+		/// empty list. KeepEmptyKeys is not taken over from the source and starts as true.
 		/// </summary>
 		public MultiValueDictionary(IDictionary<TKey, List<TValue>> dictionary) : base(dictionary) { }
 		public MultiValueDictionary(IEqualityComparer<TKey> comparer) : base(comparer) { }
@@ -36,11 +41,24 @@
 		public MultiValueDictionary(int capacity, IEqualityComparer<TKey> comparer) : base(capacity, comparer) { }
 		/// <summary>
 		/// Lets the base Dictionary rebuild its entries during serialization, which the
-		/// Serializable attribute relies on.
+		/// Serializable attribute relies on. Only the entries are part of the serialized data, so
+		/// KeepEmptyKeys is true again afterwards and has to be set anew where it matters.
 		/// </summary>
 		protected MultiValueDictionary(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 		#region Simple accessors
+
+		/// <summary>
+		/// Whether a key stays in the dictionary when it has no inner values. True by default.
+		/// When false, removing the last inner value of a key through this class also removes the
+		/// key, and adding an empty set of values to a missing key does not create it.
+		/// </summary>
+		/// <remarks>
+		/// Changing this does not affect keys that are already empty, and neither does it cover
+		/// inner lists that are stored or emptied directly by the caller. Use
+		/// <see cref="RemoveEmptyKeys"/> for those.
+		/// </remarks>
+		public bool KeepEmptyKeys { get; set; } = true;
 
 		/// <summary>
 		/// Number of total inner values contained in this multi-value dictionary across all keys.
@@ -66,7 +84,9 @@
 		public IReadOnlyList<TValue> GetValuesOrEmpty(TKey key)
 		{
 			// Returns the live inner list, so later adds to this key show through the returned
-			// reference. A missing key gets a shared empty array and is not inserted.
+			// reference for as long as the key stays. Once the key has been dropped, a later add
+			// starts a new list and the old reference no longer follows it. A missing key gets a
+			// shared empty array and is not inserted.
 			return TryGetValue(key, out var innerValues)
 				? innerValues
 				: Array.Empty<TValue>();
@@ -121,11 +141,18 @@
 			}
 
 			// Uses the count from TryGetCount when it returns true, so the list is sized once.
-			// Otherwise it starts at 1 and grows as values are added. An empty input still stores
-			// the key with an empty list.
+			// Otherwise it starts at 1 and grows as values are added.
 			var capacity = values.TryGetCount(out var count) ? count : 1;
 			list = new List<TValue>(capacity);
 			list.AddRange(values);
+
+			// An empty input stores the key with an empty list, unless empty keys are unwanted.
+			// The list is checked rather than the input, so the input is enumerated only once.
+			if (list.Count == 0 && !KeepEmptyKeys)
+			{
+				return;
+			}
+
 			this[key] = list;
 		}
 
@@ -195,10 +222,136 @@
 		/// </returns>
 		public bool Remove(TKey key, TValue value)
 		{
-			// Removes only the first equal value. The key stays even if its list empties, so
-			// ContainsKey and Count are unchanged.
-			return TryGetValue(key, out var values)
-				&& values.Remove(value);
+			// Removes only the first equal value. A call that removes nothing never drops the key,
+			// even if its list was empty before.
+			if (!TryGetValue(key, out var values) || !values.Remove(value))
+			{
+				return false;
+			}
+
+			DropKeyIfEmpty(key, values);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a set of values from the mapping of a single key. Each given value removes at
+		/// most one equal inner value, so a value that is stored twice must be given twice to
+		/// disappear completely.
+		/// </summary>
+		/// <param name="key">The key from which to remove the items.</param>
+		/// <param name="values">The values you wish to remove. May be the key's own inner list.</param>
+		/// <returns>The number of inner values removed, which is 0 if the key was not found.</returns>
+		public int RemoveRange(TKey key, IEnumerable<TValue> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+
+			if (!TryGetValue(key, out var list))
+			{
+				return 0;
+			}
+
+			// The input is copied first, because it may be the inner list itself or a query over
+			// it, and removing from a list while enumerating it throws.
+			var result = 0;
+			foreach (var value in new List<TValue>(values))
+			{
+				if (list.Remove(value))
+				{
+					result++;
+				}
+			}
+
+			if (result > 0)
+			{
+				DropKeyIfEmpty(key, list);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes all values that match a condition from the mapping of a single key.
+		/// </summary>
+		/// <param name="key">The key from which to remove the items.</param>
+		/// <param name="match">Returns true for each value that should be removed.</param>
+		/// <returns>The number of inner values removed, which is 0 if the key was not found.</returns>
+		public int RemoveAll(TKey key, Predicate<TValue> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException(nameof(match));
+			}
+
+			if (!TryGetValue(key, out var list))
+			{
+				return 0;
+			}
+
+			var result = list.RemoveAll(match);
+			if (result > 0)
+			{
+				DropKeyIfEmpty(key, list);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes all values that match a condition from the mappings of all keys.
+		/// </summary>
+		/// <param name="match">Returns true for each key and inner value that should be removed.</param>
+		/// <returns>The number of inner values removed across all keys.</returns>
+		public int RemoveWhere(Func<TKey, TValue, bool> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException(nameof(match));
+			}
+
+			// Walks a copy of the keys, so that emptied keys can be dropped along the way. If the
+			// condition throws partway through, the keys handled before it are already finished.
+			var result = 0;
+			foreach (var key in new List<TKey>(Keys))
+			{
+				result += RemoveAll(key, value => match(key, value));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes every key that has no inner values, regardless of <see cref="KeepEmptyKeys"/>.
+		/// </summary>
+		/// <returns>The number of keys removed.</returns>
+		public int RemoveEmptyKeys()
+		{
+			// Collects the keys first, because not every runtime allows removing entries from a
+			// dictionary while it is being enumerated.
+			var emptyKeys = new List<TKey>();
+			foreach (var kvp in this)
+			{
+				if (kvp.Value.Count == 0)
+				{
+					emptyKeys.Add(kvp.Key);
+				}
+			}
+
+			foreach (var key in emptyKeys)
+			{
+				base.Remove(key);
+			}
+			return emptyKeys.Count;
+		}
+
+		/// <summary>
+		/// Applies <see cref="KeepEmptyKeys"/> to a key after values were removed from its list.
+		/// </summary>
+		private void DropKeyIfEmpty(TKey key, List<TValue> values)
+		{
+			if (!KeepEmptyKeys && values.Count == 0)
+			{
+				base.Remove(key);
+			}
 		}
 		#endregion
 
@@ -217,7 +370,8 @@
 		/// </summary>
 		IEnumerable<IReadOnlyList<TValue>> IReadOnlyDictionary<TKey, IReadOnlyList<TValue>>.Values => Values;
 		/// <summary>
-		/// Counts keys, unlike the flat Count further down.
+		/// Counts keys, including any that are kept with an empty list, unlike the flat Count
+		/// further down.
 		/// </summary>
 		int IReadOnlyCollection<KeyValuePair<TKey, IReadOnlyList<TValue>>>.Count => Count;
 		bool IReadOnlyDictionary<TKey, IReadOnlyList<TValue>>.ContainsKey(TKey key) => ContainsKey(key);
@@ -359,9 +513,34 @@
 
 		public bool Remove(KeyValuePair<TKey, TValue> item)
 		{
-			// Same rule as Remove(key, value): the first equal value goes, and the key stays.
-			return TryGetValue(item.Key, out var list)
-				&& list.Remove(item.Value);
+			// Same rule as Remove(key, value): the first equal value goes, and KeepEmptyKeys
+			// decides whether an emptied key stays.
+			return Remove(item.Key, item.Value);
+		}
+
+		/// <summary>
+		/// Removes a set of key-value pairs. Each given pair removes at most one equal inner value
+		/// from the mapping of its key.
+		/// </summary>
+		/// <param name="items">The pairs you wish to remove.</param>
+		/// <returns>The number of inner values removed across all keys.</returns>
+		public int RemoveRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+
+			// Copied first, because the pairs may come from this very dictionary.
+			var result = 0;
+			foreach (var item in new List<KeyValuePair<TKey, TValue>>(items))
+			{
+				if (Remove(item.Key, item.Value))
+				{
+					result++;
+				}
+			}
+			return result;
 		}
 		#endregion
 
